The ball's delayed release from a surface is unreliable. If a stick timer is still running when the ball jumps or lands on another surface, the timer fires anyway. That rips the ball off its new wall or ceiling and adds the old ground velocity a second time. Leaving one Ground trigger while another still overlaps drops the buffer too early. If the timer runs out while a trigger overlaps, the unstick is simply lost, and the ball stays glued until some later event. The delayed release should behave predictably in all of these cases.

When a contact with a Ground object ends, updateColliding either calls unstick at once or, for a positive stickBuffer, sets unstickTimer to that many seconds. updateStick runs from Update. It lowers the timer by Time.deltaTime and calls unstick when the timer reaches zero or below, but only if bufferGrounded is false. That flag is written by triggerCollide from the trigger callbacks. This machinery has three separate holes, and all of them come from the pending release not being tied to what the ball is touching at the moment.

The first hole is that nothing cancels the timer. The collided branch of updateColliding sets grounded, recomputes gravity toward the contact and may parent the ball, but it leaves unstickTimer alone. Take stickBuffer 0.2. The ball leaves ground A, so the timer starts at 0.2. About 0.1 seconds later it rolls onto ground B, and Enter and Stay ground it again. When the 0.2 seconds are up, and no trigger overlaps, updateStick still calls unstick. Gravity snaps back to straight down, the parent is cleared, and groundVelocity times groundVelocityJumpMult is added to the velocity even though the ball is sitting on B. The next contact step will probably ground it again, but the velocity kick stays. On a ceiling, the single frame of downward gravity is also enough to let it drop away.

A jump has the same problem. unstick leaves the timer untouched as well. If the ball leaves a surface, a timer starts, and the player jumps inside the stickBuffer window, the jump already unsticks the ball. The timer keeps running, though, and fires a second unstick later. That second unstick adds the remembered ground velocity again, in mid air, or pulls the ball off whatever it has landed on by then.

The second hole is in triggerCollide. It keeps a single bool, and any Exit from any Ground trigger sets it to false. Suppose two ground triggers A and B overlap where two surfaces meet. Leaving A clears bufferGrounded while the ball is still inside B. If the timer expires in that frame, the ball is released even though the buffer is supposed to hold it. The Stay callback from B sets the flag again on the next physics step, so the outcome depends on whether Update or the physics step happens to run first.

The third hole is in updateStick itself. If the timer expires while a trigger overlaps, the condition fails, unstickTimer is left at zero or below, and the outer check for a timer above zero never passes again. The comment above that check admits this. The ball then stays grounded, with gravity aimed at a contact point it no longer touches, until another Exit or a jump comes along. That is the reverse of what the buffer is for. It should delay the release, not cancel it.

I want one model for all three. The overlapping Ground triggers become a set of colliders instead of a bool. Enter and Stay add the collider and Exit removes it, so leaving A while inside B keeps B in the set. The Stay callback keeps calling with true, and because adding to a set is idempotent, the repeated calls do no harm. I prefer this to an integer counter. A counter would have to ignore Stay completely, and a single missed Exit would leave it wrong for the rest of the scene. With a set, a missed Exit costs at most one stale entry, and I can clean that up.

Cleaning up means a small query used in place of the old flag. It drops every entry that has become null or is no longer isActiveAndEnabled, and then reports whether any entry is left. A platform that is destroyed or switched off in the middle of an overlap then stops holding the buffer. Collider2D is a Behaviour, so isActiveAndEnabled is available, and RemoveWhere on a HashSet takes a predicate. That needs System.Collections.Generic, which is the only new import.

The timer now works in two stages. updateStick still counts unstickTimer down in frame time. When it reaches zero it sets a pending flag instead of deciding right there. On every frame where the flag is set and no ground trigger is in the set, it calls unstick. An expiry during an overlap is therefore kept waiting and happens on the first frame after the last trigger is left. Two paths end the wait. Renewed contact cancels it: the collided branch of updateColliding zeroes unstickTimer and clears the flag. unstick also zeroes both, so a jump, a reset or an immediate unstick leaves nothing behind to fire later.

Another option is to store a negative sentinel in unstickTimer instead of adding a flag. That would pack two meanings into one float and make the greater-than-zero check harder to read. A separate bool is clearer.

I also thought about replacing the trigger bookkeeping with a physics overlap query at the moment of expiry, using groundCollisionMask. That would change what counts as buffered ground, and the level design is built around those triggers, so I keep the callbacks as the source of truth and only fix how they are combined.

Going back to the examples: in the first one, touching B at 0.1 seconds now clears the timer, so nothing happens at 0.2. B's own Exit starts a new timer later. In the two-trigger case, the set goes from A and B to B alone. If the timer expires then, the flag is set and the ball stays on, and the unstick happens in the frame after B is removed. Before, it would have been released early, or held indefinitely.

A few edge cases need thought. Cancelling on contact also happens when the fresh contact comes from a different ground than the one that was left. I want that, because the ball is touching ground. The collided branch only runs while jumpBuffer is zero or below, so the three steps after a jump still cannot re-ground the ball or cancel anything. ResetPlayer goes through unstick, so a reset now also discards a pending release. Its existing behaviour of zeroing velocity afterwards is unchanged, and that is how the scene shifter resets the player. The comments in triggerCollide, in updateStick and on the exit branch of updateColliding describe the old behaviour, and the header describes the timer. All four need new wording.

A test should cover each of the following. A contact that resumes inside the stickBuffer window causes no later unstick and no extra groundVelocity. A jump during the window leads to exactly one unstick. With two overlapping ground triggers, leaving one does not release the ball. An expiry during an overlap releases the ball right after the last trigger is left. A destroyed trigger does not hold the buffer.

@@ -3,9 +3,12 @@
  * air steering and a custom gravity force added every FixedUpdate. Update handles jumping,
  * restarts and scene skips. Collisions with Ground objects set grounded and turn gravity toward
  * the contact point, so the ball clings to walls and ceilings. Leaving a surface either unsticks
- * at once or starts a timer that updateStick counts down. jumpBuffer, set to 3 on a jump, makes
- * updateColliding ignore contacts for three physics steps so the ball can leave the surface.
+ * at once or starts a timer that updateStick counts down. When the timer runs out, the unstick
+ * still waits until no Ground trigger overlaps; touching ground again or any other unstick
+ * cancels it. jumpBuffer, set to 3 on a jump, makes updateColliding ignore contacts for three
+ * physics steps so the ball can leave the surface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -53,8 +56,13 @@
     CircleCollider2D circleCollider;
 
     bool grounded;
-    bool bufferGrounded; //whether the player is potentially grounded due to buffer
+    /// <summary>
+    /// Ground triggers the player currently overlaps. The player is potentially grounded due to
+    /// buffer while any of them remains.
+    /// </summary>
+    HashSet<Collider2D> bufferGroundTriggers = new HashSet<Collider2D>();
     float unstickTimer;
+    bool unstickPending; //the unstick timer ran out while a ground trigger still overlapped
 
     public Transform parentDummy;
     public ParticleSystem dustParticles;
@@ -297,13 +305,27 @@
 
     void triggerCollide(Collider2D collision,bool collided)
     {
-        // Any Ground trigger sets the flag, and exiting any one clears it, even if another still
-        // overlaps.
+        // Each overlapping Ground trigger is tracked on its own, so leaving one while another
+        // still overlaps keeps the buffer. Enter and Stay both add, and adding twice is harmless.
         Ground ground = collision.GetComponentInChildren<Ground>();
         if (ground != null)
         {
-            bufferGrounded = collided;
-        }
+            if (collided)
+            {
+                bufferGroundTriggers.Add(collision);
+            }
+            else
+            {
+                bufferGroundTriggers.Remove(collision);
+            }
+        }
+    }
+
+    bool isBufferGrounded()
+    {
+        // A trigger destroyed or disabled without an exit must not hold the buffer forever.
+        bufferGroundTriggers.RemoveWhere(trigger => trigger == null || !trigger.isActiveAndEnabled);
+        return bufferGroundTriggers.Count > 0;
     }
 
 
@@ -317,6 +339,9 @@
             if (collided)
             {
                 grounded = true;
+                // Touching ground again cancels any unstick still waiting from an earlier exit.
+                unstickTimer = 0;
+                unstickPending = false;
                 // Gravity aims at the first contact point. With speed 10, gravitySpeedScaling 0.5
                 // and gravityMult 1, it is about 147.15 × 3.16 ≈ 465. With a positive scaling, a
                 // ball at rest gets zero gravity.
@@ -334,7 +359,7 @@
             else
             {
                 // A non-positive stickBuffer unsticks at once; otherwise updateStick waits
-                // stickBuffer seconds.
+                // stickBuffer seconds and then until no ground trigger overlaps.
                 if(ground.stickBuffer <= 0f || jumpBuffer > 0)
                 {
                     unstick();
@@ -352,6 +377,10 @@
     {
         gravity = Vector2.down * gravityMagnitude;
         grounded = false;
+        // Any unstick, including a jump or a reset, settles a waiting timer so it cannot fire
+        // again later and tear the ball off whatever it lands on next.
+        unstickTimer = 0;
+        unstickPending = false;
         transform.parent = null;
         // groundVelocity is never cleared, so every unstick re-adds the last ground's velocity
         // scaled by groundVelocityJumpMult.
@@ -373,12 +402,18 @@
         if(unstickTimer > 0)
         {
             unstickTimer -= Time.deltaTime;
-            // If a ground trigger still overlaps when the timer expires, nothing happens and the
-            // timer stays at or below zero. The ball stays stuck until another exit or a jump.
-            if(unstickTimer <= 0 && !bufferGrounded)
-            {
-                unstick();
-            }
+            if(unstickTimer <= 0)
+            {
+                // Once the delay is over, the unstick waits only for the ground triggers.
+                unstickPending = true;
+            }
+        }
+
+        // If a ground trigger still overlaps when the timer expires, the unstick is held rather
+        // than dropped, and happens on the first frame no ground trigger overlaps.
+        if(unstickPending && !isBufferGrounded())
+        {
+            unstick();
         }
     }
 }
